In the weapon property rows, an integer stat with a fractional negative quality bonus shows figures that do not add up. A total of 50 with a bonus of -2.5 reads "53(-2)", which comes to 51. A negative bonus too small to show at the row's precision also appears as "(-0)" or "(-0.0)", as if there were a penalty. The base and the signed bonus on screen should always sum to the rounded-down total, for every value type, and a bonus that displays as zero should read as "+0". Rows with positive or whole-number bonuses must keep their current text.

Each row's text is made in two steps. AdjustShowPropStr turns the total and the quality bonus into a base string and an unsigned bonus string, and the row code then puts a plus or a minus in front of the bonus. A player reads the result as a small sum, so the base plus the signed bonus has to come to the total, rounded down to the precision the value type shows. For negative bonuses that does not always hold today.

The cause is in the integer case. The bonus string is the floor of the absolute bonus, which cuts toward zero, while the base subtracts the floor of the signed bonus, which rounds away from zero when the bonus is negative. For whole numbers the two agree, so -3 is fine. For a fractional negative bonus they differ by exactly one, and the base comes out one too high. The comment beside that line says the integer case follows the same sign rule as the float cases, but it does not: those floor the absolute scaled bonus first and apply the sign afterwards.

Take VALUE_TYPE_INT with a total of 50 and a bonus of -2.5. The bonus string is "2". The base is 50 minus the floor of -2.5, that is 50 minus -3, so "53". The row shows "53(-2)", which a reader adds up to 51. Once the bonus is cut toward zero before it is subtracted, the base is 50 plus 2 and the row shows "52(-2)", which gives 50 again.

The second weakness has the same root. The sign is picked by testing the raw qualityAddtion against zero, not the number that ends up on screen. With an integer total of 50 and a bonus of -0.4, the present code gives "51(-0)": the base is pushed up by one and the minus sits in front of a zero. The float types keep a correct base but still print the odd sign, so a one-decimal total of 12 with a bonus of -0.04 reads "12.0(-0.0)". I want these to read "50(+0)" and "12.0(+0.0)", matching what a bonus of exactly zero already shows.

The smallest repair would be to copy the float expression into the integer case. That corrects the base but leaves the sign decision looking at a different number from the one displayed. It also keeps the rounding written out twice per type, once for the bonus string and once for the base, and that duplication is how the integer case drifted. I prefer to work out the bonus once as a signed count of whole display units and let the base, the bonus string and the sign all follow from it.

A display unit is one for integers, a tenth or a hundredth for the two float types, and a thousandth for ratios, since those print as a percentage with one decimal. So I need two small helpers: one that gives the scale for a value type, and one that scales the absolute bonus, floors it and puts the sign back. The base is then the floored scaled total minus those units. Since that is a subtraction of integers, the identity the player relies on holds by construction for every type.

AdjustShowPropStr keeps its signature and keeps returning the bonus without a sign. It is protected, so a subclass could probably call it, and moving the sign into the string would quietly change what such a caller receives. The row code goes on choosing the sign and simply asks about the units instead of the raw float. UIWeaponUpgrade only calls UpdateWeaponPropUpShow and SetPropShow, and neither changes its parameters.

Unknown value types still produce two empty strings, because the switch keeps its default branch. The scale helper needs some answer for them, and I choose 1, so a bonus of -3 of an unknown type keeps the minus it gets now. Positive bonuses are unaffected: a total of 57.9 with a bonus of 7.6 still gives 50 and "+7", since flooring and cutting toward zero are the same above zero. The format strings and divisors stay equivalent as well.

The comments need care. The one inside the integer case describes a rule that no longer applies there, and the longer one at the top of the method speaks of the float cases only. I fold both into a single description of the units, with an integer example that has a negative bonus. The comment at the sign choice has to say that the displayed bonus decides, not the raw one.

A test should pin the sum across types: integer 50 with -2.5 gives "52" and "2", integer 50 with -3 stays "53" and "3", and one-decimal 12.37 with 1.25 stays "11.1" and "1.2". At row level it should check that -0.4 on an integer stat reads "(+0)" with an untouched base, and that -3 still reads "(-3)". The ratio type deserves a negative case too, though its percent text depends on the culture, so the test should fix that first.

@@ -3,7 +3,8 @@
  * into base and quality bonus, a preview of the value after the next upgrade, and a progress bar.
  * Awake builds the rows once. UpdateWeaponPropUpShow stores the weapon detail and upgrade stage
  * and fills the rows if they exist, so a call made before Awake is repeated by Awake.
- * AdjustShowPropStr turns a total and its bonus into the two display strings for each value type.
+ * AdjustShowPropStr turns a total and its bonus into the two display strings for each value type;
+ * the base plus the signed bonus on screen always gives the floored total.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,6 +74,7 @@
         string valueUpStr = string.Empty;
         string valueBaseStr = string.Empty;
         float qualityAddtion = 0;
+        int qualityAddtionUnits = 0;
         string qualityAddtionStr = string.Empty;
         ValueType valueType = ValueType.VALUE_TYPE_INT;
         UIWeaponPropItemRender item;
@@ -107,8 +109,10 @@
 
             AdjustShowPropStr(totalRes, qualityAddtion, valueType, out valueBaseStr, out qualityAddtionStr);
             // The bonus string is always built from the absolute value, so the sign is chosen
-            // here; a bonus of -3 shows as "(-3)".
-            if (qualityAddtion >= 0) {
+            // here. It follows the bonus as displayed: -3 shows as "(-3)", while an integer bonus
+            // of -0.4 has no whole unit left and shows as "(+0)".
+            qualityAddtionUnits = GetShowBonusUnits(qualityAddtion, valueType);
+            if (qualityAddtionUnits >= 0) {
                 item.PropertyValue = valueBaseStr + "(+" + qualityAddtionStr + ")";
             } else {
                 item.PropertyValue = valueBaseStr + "(-" + qualityAddtionStr + ")";
@@ -180,41 +184,60 @@
     /// 根据类型，获取显示的攻防值及加成和加成百分比
     /// </summary>
     protected void AdjustShowPropStr(float totalRes, float addtion, ValueType valueType, out string baseStr, out string additionStr) {
-        // For the float cases, the bonus is floored at a scale of 10, 100 or 1000. The base is the
-        // scaled, floored total minus the signed, floored bonus, divided back. With FLOAT1, total
-        // 12.37 and bonus 1.25 give "1.2" and (123 - 12) / 10 = "11.1". With RATIO, total 0.75 and
-        // bonus 0.25 give 500 / 1000, which shows as a percentage with one decimal.
-        int sign = 1;
-        if (addtion < 0) {
-            sign = -1;
-        }
+        // Total and bonus are counted in whole display units. The total is floored, the bonus is
+        // cut toward zero, and the base is the difference. With INT, total 57.9 and bonus 7.6 show
+        // 50 (+7), and total 50 and bonus -2.5 show 52 (-2). With FLOAT1, total 12.37 and bonus
+        // 1.25 give "1.2" and (123 - 12) / 10 = "11.1". With RATIO, total 0.75 and bonus 0.25 give
+        // 500 / 1000, which shows as a percentage with one decimal.
+        float scale = GetShowPropScale(valueType);
+        int bonusUnits = GetShowBonusUnits(addtion, valueType);
+        int baseUnits = Mathf.FloorToInt(totalRes * scale) - bonusUnits;
+        int uBonusUnits = Mathf.Abs(bonusUnits);
         baseStr = string.Empty;
         additionStr = string.Empty;
-        float uAddtion = Mathf.Abs(addtion);
         switch (valueType) {
             case ValueType.VALUE_TYPE_INT:
-                additionStr = Mathf.FloorToInt(uAddtion).ToString();
-                // The integer case subtracts the signed bonus directly. The float cases subtract
-                // sign times the absolute scaled bonus, which is the same sign rule. The bonus is
-                // floored before it is subtracted, so total 57.9 with bonus 7.6 shows 50 (+7).
-                baseStr = (Mathf.FloorToInt(totalRes) - Mathf.FloorToInt(addtion)).ToString();
+                additionStr = uBonusUnits.ToString();
+                baseStr = baseUnits.ToString();
                 break;
             case ValueType.VALUE_TYPE_FLOAT1:
-                additionStr = (Mathf.FloorToInt(uAddtion * 10) / 10.0f).ToString("F1");
-                baseStr = ((Mathf.FloorToInt(totalRes * 10) - sign * Mathf.FloorToInt(Mathf.Abs(addtion * 10))) / 10.0f).ToString("F1");
+                additionStr = (uBonusUnits / scale).ToString("F1");
+                baseStr = (baseUnits / scale).ToString("F1");
                 break;
             case ValueType.VALUE_TYPE_FLOAT2:
-                additionStr = (Mathf.FloorToInt(uAddtion * 100) / 100.0f).ToString("F2");
-                baseStr = ((Mathf.FloorToInt(totalRes * 100) - sign * Mathf.FloorToInt(Mathf.Abs(addtion * 100))) / 100.0f).ToString("F2");
+                additionStr = (uBonusUnits / scale).ToString("F2");
+                baseStr = (baseUnits / scale).ToString("F2");
                 break;
             case ValueType.VALUE_TYPE_RATIO:
-                additionStr = (Mathf.FloorToInt(uAddtion * 1000) / 1000.0f).ToString("p1");
-                baseStr = ((Mathf.FloorToInt(totalRes * 1000) - sign * Mathf.FloorToInt(Mathf.Abs(addtion * 1000))) / 1000.0f).ToString("p1");
+                additionStr = (uBonusUnits / scale).ToString("p1");
+                baseStr = (baseUnits / scale).ToString("p1");
                 break;
             // Unknown value types leave both strings empty.
             default:
                 break;
         }
+    }
+    /// <summary>
+    /// Display units in a value of 1: 10 means the text shows tenths.
+    /// </summary>
+    protected int GetShowPropScale(ValueType valueType) {
+        switch (valueType) {
+            case ValueType.VALUE_TYPE_FLOAT1:
+                return 10;
+            case ValueType.VALUE_TYPE_FLOAT2:
+                return 100;
+            case ValueType.VALUE_TYPE_RATIO:
+                return 1000;
+            default:
+                return 1;
+        }
+    }
+    /// <summary>
+    /// Signed bonus in whole display units, cut toward zero: an integer bonus of -2.5 gives -2.
+    /// </summary>
+    protected int GetShowBonusUnits(float addtion, ValueType valueType) {
+        int units = Mathf.FloorToInt(Mathf.Abs(addtion) * GetShowPropScale(valueType));
+        return addtion < 0 ? -units : units;
     }
     /// <summary>
     /// Hides or shows only the grid and the description label, not this object itself.
